The training ground builds its five enemy heroes with independent random picks, so the same hero can appear twice or more in one opponent lineup. That makes practice matches feel broken and unlike a real opponent. When the roster has at least five heroes, the training opponent should field five different heroes. The old behaviour should stay available through a switch on the panel.

LoadTraining fills AccountInfo.enemyLegion with five entries keyed "n0" to "n4". Each value is a separate call to Random.Range(0, HeroTotal.instance.heros.Length). Nothing stops two calls from returning the same index, so duplicates are common. With eight heroes, the chance that five independent draws are all distinct is well under one half. A result like n0=3, n1=3, n2=6, n3=0, n4=3 is entirely possible today. The training opponent then shows up with three copies of one hero, which no real enemy legion from OnEnterRoom would look like.

The fix is to draw without replacement. I build a list of every valid hero index from 0 to heros.Length − 1. For each of the five slots I pick a random position in that list, take the index stored there and remove it. Random.Range with int bounds excludes the upper bound, so Random.Range(0, pool.Count) always gives a valid position, and every value stored is still a valid index into heros. I prefer this to re-rolling on a collision in a loop, because re-rolling has no fixed bound on iterations. A pool makes exactly five draws. A full shuffle of the roster would also work, but it is more code for the same result.

A roster with fewer than five heroes cannot give five distinct values. In that case the code falls back to the current independent draws instead of failing or filling fewer slots. The legion must still have five entries keyed n0 to n4, because the training scene probably reads all five. I put the behaviour behind a public bool field on the panel. It defaults to on, so the scene built in code gets distinct heroes without any extra wiring, and a designer can still turn it off in the inspector. The keys, the count and the boxed int values stay exactly as they are. AccountInfo.ids, the room type and the scene load are untouched. The old comment about keying and bounds needs updating to describe both paths.

Two examples. With eight heroes and the switch on, a run gives something like n0=5, n1=1, n2=7, n3=2, n4=4, always five different indices out of 0 to 7. Today that same roster can give n0=3, n1=3, n2=6, n3=0, n4=3. With three heroes, distinct values are impossible. Both before and after, each slot is an independent draw from 0 to 2, so repeats such as n0=1, n1=1 remain.

A test should seed or loop LoadTraining with a roster of five or more and check that all five values in enemyLegion are distinct and lie within the range of heros. It should check that a roster smaller than five still yields five keys. It should also check that turning the switch off restores the independent draws.

@@ -42,6 +42,10 @@
 
     public GameObject prompt;
 
+    // When true and the roster holds at least five heroes, the training opponent gets five
+    // different heroes instead of independent random picks that may repeat.
+    public bool uniqueTrainingHeroes = true;
+
     float timer;
 
     private void Awake()
@@ -250,11 +254,33 @@
 
         AccountInfo.enemyLegion = new Dictionary<string, object>();
 
+        int heroCount = HeroTotal.instance.heros.Length;
+
+        // Hero indices still free to pick when the opponents must be distinct.
+        List<int> pool = new List<int>();
+        for (int i = 0; i < heroCount; i++)
+        {
+            pool.Add(i);
+        }
+
+        bool distinct = uniqueTrainingHeroes && heroCount >= 5;
+
         for (int i = 0; i < 5; i++)
         {
             // Random.Range with int bounds excludes the upper bound, so each value is a valid
-            // index into heros. Five entries are added, keyed n0 to n4.
-            int rd = Random.Range(0, HeroTotal.instance.heros.Length);
+            // index into heros. Five entries are added, keyed n0 to n4. With distinct picks each
+            // chosen index leaves the pool; otherwise heroes may repeat.
+            int rd;
+            if (distinct)
+            {
+                int slot = Random.Range(0, pool.Count);
+                rd = pool[slot];
+                pool.RemoveAt(slot);
+            }
+            else
+            {
+                rd = Random.Range(0, heroCount);
+            }
 
             AccountInfo.enemyLegion.Add("n" + i, rd);
         }
